The torso tilt sweep is fixed: it always moves one degree at a time and gives up around sixty degrees in either direction. That suits one body shape. A torso with a long reach moves the contact point a long way per degree and can step over the ground, and some creatures should not lean as far as others. Let the downward range, the upward range and the step size be set per component, both in the inspector and from code. Components that set nothing must tilt exactly as they do now, and a zero or negative step must not leave the sweep stuck.

The sweep is written out three times: once leaning down until GroundTouch reaches the leg's height, once leaning up for the same bone, and once leaning up for TorsoTouch with OffOffset subtracted. Each loop changes fTilt by exactly one degree, applies it, waits, and reads the bone position again. Each also carries the same literal range, fTilt between -60 and 60. The trailing comments on the two GroundTouch loops say the numbers can be modified as the maximum rotation, but today that means changing source for every creature at once.

The one-degree step matters as much as the range. A degree is about 0.01745 radians, so a contact point two units sideways from the torso pivot moves about 0.035 units per step. The loop stops only after the point has crossed the leg's height, so it can stop anywhere up to one step's travel beyond it. An existing test expects GroundTouch to finish within 0.015 of the leg, and the acceptance check after the loop probably uses that same tolerance. With a long reach, a whole-degree sweep can jump straight over that band.

Take that two-unit reach with the point 0.016 above the ground after some whole degree. The present loop adds one more degree and leaves it about 0.019 below, outside 0.015. With a step of 0.25 the same point travels roughly 0.0087 each time: it goes to about 0.007 above, then about 0.001 below, and the loop ends inside the band. The reach still decides how small the step must be, which is why this belongs on the component and not in a new constant.

I considered refining automatically once the point crosses the ground, for instance by halving the last step. That would change which arms are accepted for everyone, and callers read ReplaceArm and the final torso angle, so a body that asks for a replacement today might quietly stop doing so. Public fields with defaults of 60, 60 and 1 are safer, and they match the way goLeg, goArm and goTorso are already exposed. The example that attaches the component with AddComponent gets those defaults and can assign its own values afterwards.

Two limits serve better than one symmetric limit, because leaning down and leaning up are different poses. The downward loop starts at zero and only grows, so its lower bound never takes effect; the upward loops only shrink, so their upper bound never does. Each loop can therefore compare against just the limit on its own side without altering the default outcome. TorsoTouch also tilts by decreasing fTilt, so it shares the upward limit.

One existing quirk has to stay. The range is tested before the step, so a sweep that never meets the ground takes a step at 60 and exits at 61. Clamping to the limit would look tidier but would alter the last pose measured under the defaults. I keep the order and describe the limit as something the sweep may pass by one step: a downward limit of 20 with a step of 0.5 ends at 20.5 if nothing is touched. The comment that quotes 61 and 60 has to be reworded to say this. It also follows that a limit of zero would still take one step, so the inspector range starts at one degree.

The real hazard is the step. The inspector range does not restrain assignments from code, and with a step of zero fTilt would never reach its limit, so a sweep away from the ground would go on indefinitely with the component busy. A negative step would move the wrong way. Putting the movement in one small method that takes a direction and enforces a minimum of 0.05 covers all three loops. The cost of fine steps is time: every step waits, so a quarter-degree step takes about four times as many waits over the same angle. That should be said beside the field.

Tests should first pin the defaults: an unreachable downward sweep still peaks at 61 and an upward one at -61. Beyond that, I would check that different downward and upward limits each govern only their own direction, that a long-reach arm missed at one degree lands within 0.015 at a quarter degree, and that a step of zero still lets IsBusy become false.

@@ -12,6 +12,19 @@
 	public GameObject goArm; //arm used for ground (default brachio right arm)
 	public GameObject goArm2; //first arm / default arm replacement candidate
 	public GameObject goTorso;
+
+	private const float MinTiltStep = 0.05f;
+
+	[Header("Tilt sweep (degrees)")]
+	[Tooltip("How far the torso may lean to lower the arm. The sweep can end up to one step past this.")]
+	[Range(1f, 180f)]
+	public float maxTiltDown = 60f;
+	[Tooltip("How far the torso may lean to raise the arm. The sweep can end up to one step past this.")]
+	[Range(1f, 180f)]
+	public float maxTiltUp = 60f;
+	[Tooltip("Rotation per step. Smaller steps land closer to the ground but take longer.")]
+	[Range(MinTiltStep, 5f)]
+	public float tiltStep = 1f;
 
 	private float fTilt;
 	private float discrepancy;
@@ -87,11 +100,10 @@
 			//if the arm is higher than its base, increment tilt by degrees (gradual)
 			if (ArmGroundTouchY.y > BaseY.y) {
 				fTilt = 0;
-				// Steps are capped so fTilt ends between -61 and 61; the loop exits one degree
-				// past the ±60 range.
-				while (ArmGroundTouchY.y > BaseY.y && (fTilt >= -60 && fTilt <= 60)) { //can be modified as maximum torso rotation angle in all directions
-					fTilt++;
-					ApplyTilt();
+				// The limit is checked before each step, so a sweep that never meets the ground
+				// exits up to one step past maxTiltDown (or -maxTiltUp in the loops below).
+				while (ArmGroundTouchY.y > BaseY.y && fTilt <= maxTiltDown) {
+					StepTilt(1f);
 					yield return new WaitForSeconds(0.001f);
 					// The bone's world transform is not refreshed here, so the position read
 					// relies on the animation updating it during the wait.
@@ -108,9 +120,8 @@
 			//else if the arm is lower than its base, decrement tilt by degrees (gradual)
 			else if (ArmGroundTouchY.y < BaseY.y) {
 				fTilt = 0;
-				while (ArmGroundTouchY.y < BaseY.y && (fTilt >= -60 && fTilt <= 60)) { //can be modified as maximum torso rotation angle in all directions
-					fTilt--;
-					ApplyTilt();
+				while (ArmGroundTouchY.y < BaseY.y && fTilt >= -maxTiltUp) {
+					StepTilt(-1f);
 					yield return new WaitForSeconds(0.001f);
 					ArmGroundTouchY = GroundTouch.GetWorldPosition(ArmSpine.transform);
 				}
@@ -164,9 +175,8 @@
 			}//else if the arm is lower than its base, decrement tilt by degrees (gradual)
 			else if (ArmTorsoTouchY.y - (OffOffset) < BaseY.y) {
 				fTilt = 0;
-				while ((ArmTorsoTouchY.y - (OffOffset) < BaseY.y) && (fTilt >= -60 && fTilt <= 60)) {
-					fTilt--;
-					ApplyTilt(); //apply tilt
+				while ((ArmTorsoTouchY.y - (OffOffset) < BaseY.y) && fTilt >= -maxTiltUp) {
+					StepTilt(-1f);
 					yield return new WaitForSeconds(0.001f);
 					ArmTorsoTouchY = TorsoTouch.GetWorldPosition(ArmSpine.transform);
 				}
@@ -203,6 +213,16 @@
 	}
 
 	
+	/// <summary>
+	/// Rotates the torso by one step. A direction of 1 lowers the arm, -1 raises it.
+	/// </summary>
+	private void StepTilt(float direction) {
+		// The inspector range does not cover values set from code, and a step of zero or less
+		// would never reach the limit.
+		fTilt += direction * Mathf.Max(tiltStep, MinTiltStep);
+		ApplyTilt();
+	}
+
 	private void ApplyTilt() {
 		goTorso.transform.localEulerAngles = new Vector3(0, 0, fTilt);
 	}
